The enum value lists in Constants (room schemes, tile types, statuses, positions and parts, character params, weaknesses, action schemes and craft types, global states, management window states) are shared by the whole game, yet any code that reads one can also overwrite its elements, and every later reader then gets the altered list. Make these shared lists impossible to change from outside. Looping, indexing and Length must work as today, with the same values in the same order. Code that needs a plain array should still get one, but as its own copy. Code that assigns to a shared element should no longer compile.

The header promises that the file holds fixed values, and that every static apart from Rooms.MAX_ROOM_DIMENSION is const or readonly. For the enum arrays that promise is weaker than it sounds. A readonly field of array type only fixes the reference; the elements stay writable. The comment in Tiles says so outright: all callers share the same arrays and can write to them, so changing an element changes it for everyone.

The damage from one such write is easy to work out. Suppose some code runs Constants.Tiles.PARTS_ARRAY[0] = Constants.Tiles.PARTS_ARRAY[1]. Today that compiles, and from then until the process ends every loop over PARTS_ARRAY meets the second part twice and the first part never. RogueLikeTile walks that array by index, so its tiles would quietly skip a part, far from the line that caused it. Once the field has a type with a getter-only indexer, the same assignment is a compile error, which is where I want the mistake to show up.

A less obvious route is aliasing. Code can store the field in a local ERogueLikeTilePart[] and then reorder or filter that local in place, believing it works on its own data. Today the local is the shared array, so parts[0] = parts[1] changes the global list. After the change the local is a fresh copy, so the same statement alters only that copy and PARTS_ARRAY[0] still gives the first part.

The remedy is a small wrapper, ReadOnlyArray<T>, that keeps the array private and exposes only reading. I want existing readers to compile without being touched, so its surface follows what they use: foreach, Length and an integer indexer. Character loops over PARAMS_ARRAY with foreach, ManagementWindow uses foreach with var as well as CRAFT_TYPES_ARRAY.Length, and the bestiary panel indexes PARAMS_ARRAY[i]. All of these forms bind to the wrapper and yield elements of the same enum type.

The framework's ReadOnlyCollection<T> is the obvious alternative, and I reject it for two reasons. It has Count and no Length, so the loops in ManagementWindow and RogueLikeTile would stop compiling. Its foreach also goes through an interface enumerator, which costs a heap allocation per loop, whereas a foreach over an array costs none. In a Unity game that difference matters, because some of these loops probably run during play.

That is why the wrapper gets its own struct Enumerator. The compiler binds foreach to a public GetEnumerator by pattern, so a struct with Current and MoveNext is enough and it need not implement any interface. It starts at index -1, moves forward once per MoveNext and stops when the index reaches the length. For three values it therefore visits 0, 1 and 2 and then ends, and for an empty array the first MoveNext returns false.

I also implement IEnumerable<T> explicitly, so that LINQ calls and parameters typed as a sequence accept the wrapper as they accept an array. Those paths use the array's own enumerators, which offer no way to write elements. Being explicit, they stay out of the way of the public struct version, so a plain foreach never picks them by accident.

Returning a clone from a property on every access would keep the field types as arrays and also protect the shared data. It would, however, allocate on each read, and a loop that reads both Length and an element through the property would copy the array twice per step. It would also let an assignment to an element compile and then do nothing. The wrapper pays for copying only where someone really asks for an array.

That request is served by an implicit conversion to T[]. Other code may pass one of these lists to a method that takes a plain array, and with the conversion such a call still compiles. The price is an allocation for each conversion, plus one behavioural difference: in-place work such as Array.Reverse on the field now acts on a copy and leaves the shared list alone. That is the intended outcome, but any call site depending on the old side effect would have to be found; a search for writes to these fields still needs doing.

The constructor copies what it is given. Enum.GetValues already returns a new array, and the LINQ ToArray used for PARAMS_ARRAY does too, so the copy is not strictly needed for the present fields. I still prefer it, because the guarantee then rests on the type alone and not on whoever constructs it. It happens once per list, during static initialization, so the cost is negligible.

I leave the contents exactly as they are. Each field keeps its present expression, including TypeOf<T>.Raw, and merely wraps it. PARAMS_ARRAY keeps its Distinct call and the others keep doing without one. It is tempting to fold Distinct into the wrapper, but for an enum where two names share a number that would shorten a list that is longer today, and this work is about who may write, not about which values appear. So if an enum has values 0, 1 and 1 under three names, its list still has Length 3, except for the params, which still come out with two entries.

An index outside the bounds behaves as before too. The indexer passes straight through to the private array, so PARTS_ARRAY[-1] or PARTS_ARRAY[Length] still throws IndexOutOfRangeException. I add no check of my own, since it could only change the exception or repeat the test the runtime already does.

Two comments have to follow. The one in Tiles that warns about writing becomes false and should instead say that callers can only read and that a conversion gives a separate copy. The header should mention the wrapper, and its closing claim needs to speak of static fields, because the enumerator carries an instance index that does change. The field names stay, _ARRAY suffix included, since callers across the game use them.

A test should pin down a few things: that each list matches the result of Enum.GetValues element by element, with Distinct applied for the params; that foreach, index access and LINQ all give the same sequence; that writing to a converted array leaves the shared list unchanged; and that writing to the array handed to the constructor does not alter the wrapper either. The rejected assignment is a compile-time matter, so the build itself guards it. Anything compiled separately against these fields has to be rebuilt, because their type changes even though the source of ordinary readers does not.

@@ -1,11 +1,14 @@
 /*
  * Holds fixed values for the whole game and arrays of enum values, grouped into nested classes by
  * area. Each enum array is filled once, during static initialization, from Enum.GetValues on
- * TypeOf<T>.Raw, so callers can loop over the values without calling reflection again.
- * Rooms.MAX_ROOM_DIMENSION is the only mutable static; every other field here is const or
- * readonly.
+ * TypeOf<T>.Raw, so callers can loop over the values without calling reflection again. The
+ * arrays are published as ReadOnlyArray<T>, so no caller can change what the others read.
+ * Rooms.MAX_ROOM_DIMENSION is the only mutable static; every other static field here is const
+ * or readonly.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -54,6 +57,94 @@
 
     public static readonly Encoding ENCODING = Encoding.UTF8;
 
+    /// <summary>
+    /// Array that can be read by index, by Length and by foreach, but not written to. It is safe
+    /// to share between all callers.
+    /// </summary>
+    public sealed class ReadOnlyArray<T> : IEnumerable<T>
+    {
+        #region Fields
+
+        private readonly T[] values;
+
+        #endregion
+
+        #region Properties
+
+        public Int32 Length
+        {
+            get { return this.values.Length; }
+        }
+
+        public T this[Int32 index]
+        {
+            get { return this.values[index]; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the given array, so later writes to it do not reach this object.
+        /// </summary>
+        public ReadOnlyArray(T[] values)
+        {
+            this.values = (T[])values.Clone();
+        }
+
+        /// <summary>
+        /// Allocates a new array on every conversion. The caller owns it and may change it freely.
+        /// </summary>
+        public static implicit operator T[](ReadOnlyArray<T> array)
+        {
+            return (T[])array.values.Clone();
+        }
+
+        /// <summary>
+        /// Picked by foreach. Returns a struct, so looping allocates nothing on the heap.
+        /// </summary>
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this.values);
+        }
+
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            return ((IEnumerable<T>)this.values).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.values.GetEnumerator();
+        }
+
+        #endregion
+
+        public struct Enumerator
+        {
+            private readonly T[] values;
+            private Int32 index;
+
+            internal Enumerator(T[] values)
+            {
+                this.values = values;
+                this.index = -1;
+            }
+
+            public T Current
+            {
+                get { return this.values[this.index]; }
+            }
+
+            public Boolean MoveNext()
+            {
+                this.index++;
+                return this.index < this.values.Length;
+            }
+        }
+    }
+
     public class Rooms
     {
         #region Static Fields
@@ -67,7 +158,7 @@
         /// Enum.GetValues returns its values sorted by their underlying number. The cast works
         /// because the returned array's element type is the enum itself.
         /// </summary>
-        public static readonly ELocationRoomSchemeType[] ROOM_SCHEME_TYPES = (ELocationRoomSchemeType[])Enum.GetValues(TypeOf<ELocationRoomSchemeType>.Raw);
+        public static readonly ReadOnlyArray<ELocationRoomSchemeType> ROOM_SCHEME_TYPES = new ReadOnlyArray<ELocationRoomSchemeType>((ELocationRoomSchemeType[])Enum.GetValues(TypeOf<ELocationRoomSchemeType>.Raw));
 
         #endregion
     }
@@ -78,12 +169,13 @@
 
         /// <summary>
         /// Each array is built the first time Tiles is accessed. All callers share the same arrays
-        /// and can write to them, so changing an element changes it for everyone.
-        /// </summary>
-        public static readonly ERogueLikeTileType[] TYPES_ARRAY = (ERogueLikeTileType[])Enum.GetValues(TypeOf<ERogueLikeTileType>.Raw);
-        public static readonly ERogueLikeTileStatus[] STATUS_ARRAY = (ERogueLikeTileStatus[])Enum.GetValues(TypeOf<ERogueLikeTileStatus>.Raw);
-        public static readonly ERogueLikeTilePosition[] POSITIONS_ARRAY = (ERogueLikeTilePosition[])Enum.GetValues(TypeOf<ERogueLikeTilePosition>.Raw);
-        public static readonly ERogueLikeTilePart[] PARTS_ARRAY = (ERogueLikeTilePart[])Enum.GetValues(TypeOf<ERogueLikeTilePart>.Raw);
+        /// but can only read them. Converting one to a plain array gives a separate copy, so
+        /// changing that copy affects nobody else.
+        /// </summary>
+        public static readonly ReadOnlyArray<ERogueLikeTileType> TYPES_ARRAY = new ReadOnlyArray<ERogueLikeTileType>((ERogueLikeTileType[])Enum.GetValues(TypeOf<ERogueLikeTileType>.Raw));
+        public static readonly ReadOnlyArray<ERogueLikeTileStatus> STATUS_ARRAY = new ReadOnlyArray<ERogueLikeTileStatus>((ERogueLikeTileStatus[])Enum.GetValues(TypeOf<ERogueLikeTileStatus>.Raw));
+        public static readonly ReadOnlyArray<ERogueLikeTilePosition> POSITIONS_ARRAY = new ReadOnlyArray<ERogueLikeTilePosition>((ERogueLikeTilePosition[])Enum.GetValues(TypeOf<ERogueLikeTilePosition>.Raw));
+        public static readonly ReadOnlyArray<ERogueLikeTilePart> PARTS_ARRAY = new ReadOnlyArray<ERogueLikeTilePart>((ERogueLikeTilePart[])Enum.GetValues(TypeOf<ERogueLikeTilePart>.Raw));
 
         #endregion
     }
@@ -97,10 +189,10 @@
         /// because GetValues lists one entry per name. The other arrays here would keep such
         /// repeats.
         /// </summary>
-        public static readonly ECharacterParam[] PARAMS_ARRAY = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Distinct((ECharacterParam[])Enum.GetValues(TypeOf<ECharacterParam>.Raw)));
-        public static readonly ECharacterWeakness[] WEAKNESS_ARRAY = (ECharacterWeakness[])Enum.GetValues(TypeOf<ECharacterWeakness>.Raw);
-        public static readonly EActionSchemeType[] ACTION_SCHEME_TYPES_ARRAY = (EActionSchemeType[])Enum.GetValues(TypeOf<EActionSchemeType>.Raw);
-        public static readonly ECraftType[] CRAFT_TYPES_ARRAY = (ECraftType[])Enum.GetValues(TypeOf<ECraftType>.Raw);
+        public static readonly ReadOnlyArray<ECharacterParam> PARAMS_ARRAY = new ReadOnlyArray<ECharacterParam>(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Distinct((ECharacterParam[])Enum.GetValues(TypeOf<ECharacterParam>.Raw))));
+        public static readonly ReadOnlyArray<ECharacterWeakness> WEAKNESS_ARRAY = new ReadOnlyArray<ECharacterWeakness>((ECharacterWeakness[])Enum.GetValues(TypeOf<ECharacterWeakness>.Raw));
+        public static readonly ReadOnlyArray<EActionSchemeType> ACTION_SCHEME_TYPES_ARRAY = new ReadOnlyArray<EActionSchemeType>((EActionSchemeType[])Enum.GetValues(TypeOf<EActionSchemeType>.Raw));
+        public static readonly ReadOnlyArray<ECraftType> CRAFT_TYPES_ARRAY = new ReadOnlyArray<ECraftType>((ECraftType[])Enum.GetValues(TypeOf<ECraftType>.Raw));
 
         #endregion
     }
@@ -109,7 +201,7 @@
     {
         #region Static Fields
 
-        public static readonly EGlobalStateType[] GLOBAL_STATES_ARRAY = (EGlobalStateType[])Enum.GetValues(TypeOf<EGlobalStateType>.Raw);
+        public static readonly ReadOnlyArray<EGlobalStateType> GLOBAL_STATES_ARRAY = new ReadOnlyArray<EGlobalStateType>((EGlobalStateType[])Enum.GetValues(TypeOf<EGlobalStateType>.Raw));
 
         #endregion
     }
@@ -118,7 +210,7 @@
     {
         #region Static Fields
 
-        public static readonly EManagementWindowState[] MANAGEMENT_WINDOW_STATES_ARRAY = (EManagementWindowState[])Enum.GetValues(TypeOf<EManagementWindowState>.Raw);
+        public static readonly ReadOnlyArray<EManagementWindowState> MANAGEMENT_WINDOW_STATES_ARRAY = new ReadOnlyArray<EManagementWindowState>((EManagementWindowState[])Enum.GetValues(TypeOf<EManagementWindowState>.Raw));
 
         #endregion
     }
